Saving attachments on the request attachment page is fragile. If the registration or upload service throws, the busy indicator keeps spinning, the page content stays hidden and the exception goes unhandled, which can bring the app down. Nothing stops a second tap on save while a save is still running, so the same request can be registered twice. A file picked mid-upload also changes the list being sent. A failed save should leave the page usable and show the error, so the user can retry. While a save is running, further save or add taps should be ignored.

Today OnClickSalvar checks that at least one file is attached and then calls either AnexarArquivos or RegistrarSolicitacao. Neither call is awaited. Both are async void, so the handler returns as soon as the callee reaches its first await. The existing comment admits that exceptions raised there are not caught in the handler. That shortcut causes both problems in the task.

The first problem is error handling. Each service method shows the indicator, sets slConteudo.IsVisible to false and awaits Task.Run around a blocking service call. Only then does it restore the content and stop the indicator. If the call throws, the restoring lines never run; if the response or its Mensagem is null, Equals throws just after they have run. The exception then surfaces inside an async void method. On Xamarin.Forms that means it is rethrown on the UI synchronization context, which normally terminates the app. Even where it does not, the user is left with a spinning indicator over an empty page and no way back except the navigation bar.

The second problem is reentrancy. registrada is set only after RegistrarSolicitacao gets "Sucesso" back, and that happens after the await. Until then a second tap on save sees registrada false and starts another registration. Whether the save control can be tapped at all depends on the XAML. If it lives in a toolbar item rather than inside slConteudo, hiding slConteudo does not protect it, and that is probably the case for a save action. The same reasoning applies to adding: OnClickAdicionar appends to Arquivos, the very list that AnexarArquivos hands to the service. Appending while Task.Run is serialising that list could raise a collection-modified exception on the background thread or send a different set of files than the one the user confirmed.

My fix makes the whole save one awaited operation that OnClickSalvar owns. RegistrarSolicitacao becomes async Task<Boolean>. It returns true only after registrada has been set on "Sucesso". It returns false when it has already shown the failure alert or the no-connection alert. AnexarArquivos becomes async Task. Registration no longer starts the upload itself. OnClickSalvar awaits RegistrarSolicitacao when registrada is false, stops if that returned false, and then awaits AnexarArquivos. The observable order stays the same: registration, then upload, then success alert and PopAsync. The same messages appear for the same service answers. What changes is that the handler now knows when the save has ended and can see any exception.

Inside each service method I wrap building the request and the Task.Run call in try/finally. The finally restores slConteudo and stops myIndicator. The indicator-showing lines stay before the try. Building the request goes inside the try because AnexarArquivos reads solicitacao.IdSetorSolicitante there. The page is also reachable through its parameterless constructor from the menu, so solicitacao is probably null on that path and that read would throw after the content was hidden. Because the await resumes on the UI thread, the finally runs on the UI thread too, so touching the views there is safe.

I deliberately do not catch in the service methods themselves. Catching there would mean each one needs its own alert. Worse, RegistrarSolicitacao would need to turn an exception into false, blurring "the server said no" with "the call blew up". Instead OnClickSalvar gets a catch that shows "Erro: " plus ex.ToString(), the same wording and style OnClickAdicionar already uses for its own failures. One catch covers registration, upload and the null-response case.

For reentrancy I add a salvando field. OnClickSalvar returns immediately if it is set. Otherwise it sets the field just before the service work starts and clears it in a finally, so every exit clears it: the early return after a failed registration, the exception path, and normal completion after PopAsync. I set it after the empty-list check rather than before, because that check only shows an alert and touches no service. OnClickAdicionar also returns immediately while salvando is true, so Arquivos cannot change under a running upload.

I considered disabling the button through the sender instead. But the handler does not know whether the sender is a Button or a ToolbarItem, and both share no IsEnabled contract that would work without a cast. A plain flag works for either and also covers the add action. Another option the code suggests is setting registrada before the registration call to block the second tap. That would be wrong: a failed or offline registration would then skip registration forever and only ever send attachments.

Consider two files attached, registrada false, and the user tapping save twice in quick succession. Today the first tap enters RegistrarSolicitacao, hits the await and returns. The second tap still sees registrada false and issues a second RegistrarSolicitacao with the same SMSolicitacao, so the server may record the request twice, followed by two uploads. With the flag, the second tap finds salvando true and returns. Exactly one registration and one upload happen, and the flag is cleared once the success alert has been dismissed and the page popped.

Now take the same two files with the registration service throwing. Today the indicator keeps running, slConteudo stays hidden and the exception escapes from an async void method. With the new lines the finally restores the page, the exception reaches OnClickSalvar's catch, and the user sees the "Erro:" alert. salvando is cleared and registrada stays false, so the next tap registers again. If registration succeeds and the upload then throws, registrada is already true, and the retry sends only the attachments, which matches what the header comment promises.

One visible effect stays as before. After a successful registration the indicator is taken down and immediately shown again for the upload. Previously the same happened because RegistrarSolicitacao restored the page and then started AnexarArquivos. I leave that alone because it is not part of the problem.

Several comments have to follow the code. The header now says that OnClickSalvar runs AnexarArquivos after registration. It also says the indicator comes down on failure, the error is shown, and taps are ignored during a save. The "Not awaited" comment in OnClickSalvar goes. So does the "Called without await" comment in RegistrarSolicitacao's success branch. The constructor, the 15 MB limit and the connectivity checks are untouched, so the menu and registration-page call sites keep compiling and behaving as they do.

A test should pin down several things. A throwing RegistrarSolicitacao or Anexar leaves slConteudo visible, myIndicator not running, and salvando false, and shows one alert. A second save tap while the first is pending causes no second registration. An add tap during a save leaves Arquivos unchanged. An offline or non-"Sucesso" registration does not proceed to the upload and leaves registrada false. Finally, a registration followed by a failed upload keeps registrada true so the retry skips straight to the attachments.

@@ -2,9 +2,10 @@
  * Lets the user pick files to attach to a request, then registers the request and uploads the
  * files. Picked files accumulate in Arquivos, which feeds the list on screen and is sent whole to
  * the attachment service. Saving runs RegistrarSolicitacao first; only when it returns "Sucesso"
- * does it set registrada and call AnexarArquivos, so later saves skip registration and resend only
- * the attachments. Both service calls run through Task.Run behind a busy indicator that hides the
- * page content.
+ * does it set registrada, after which OnClickSalvar runs AnexarArquivos, so later saves skip
+ * registration and resend only the attachments. Both service calls run through Task.Run behind a
+ * busy indicator that hides the page content; the indicator is taken down even when a call throws,
+ * the error is shown to the user, and taps on save or add are ignored until the save has finished.
  */
 using PortalProject.Appli.ApplicationInterface;
 using PortalProject.Appli.Factory;
@@ -40,6 +41,12 @@
         /// registering the same request a second time.
         /// </summary>
         private Boolean registrada;
+        /// <summary>
+        /// True while OnClickSalvar is registering or uploading. Further taps on save or add are
+        /// ignored until it is cleared, so the request is not registered twice and Arquivos does not
+        /// change while it is being sent.
+        /// </summary>
+        private Boolean salvando;
 
         public UniSolicitacaoAnexoPage()
         {
@@ -60,6 +67,13 @@
 
         private async void OnClickAdicionar(object sender, EventArgs args)
         {
+            // While a save is running, Arquivos is being sent to the service; a file added now
+            // would change that list under the upload, so the tap is ignored.
+            if (salvando)
+            {
+                return;
+            }
+
             try
             {
                 var filedata = await CrossFilePicker.Current.PickFile();
@@ -100,6 +114,13 @@
 
         private async void OnClickSalvar(object sender, EventArgs args)
         {
+            // A tap that arrives while an earlier save is still running is ignored, so the same
+            // request is never registered twice.
+            if (salvando)
+            {
+                return;
+            }
+
             // At least one attached file is required, so neither registration nor upload runs with
             // an empty list.
             if (Arquivos.Count().Equals(0))
@@ -108,20 +129,38 @@
                 return;
             }
 
-            // Once the request is registered, a new tap only sends the attachments again.
-            // Not awaited: both are async void, so this handler returns at once and exceptions
-            // raised there are not caught here.
-            if (registrada)
-            {
-                AnexarArquivos();
-            }
-            else
-            {
-                RegistrarSolicitacao();
-            }
-        }
-
-        private async void RegistrarSolicitacao()
+            salvando = true;
+            try
+            {
+                // Once the request is registered, a new tap only sends the attachments again.
+                if (!registrada)
+                {
+                    // RegistrarSolicitacao has already told the user why it failed; the upload
+                    // only runs after a successful registration.
+                    if (!await RegistrarSolicitacao())
+                    {
+                        return;
+                    }
+                }
+
+                await AnexarArquivos();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Alerta", "Erro: " + ex.ToString(), "OK");
+            }
+            finally
+            {
+                salvando = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the service answered "Sucesso" and registrada has been set; a
+        /// refusal or a missing connection is shown to the user and gives false. Exceptions from
+        /// the service call propagate to OnClickSalvar after the indicator has been taken down.
+        /// </summary>
+        private async Task<Boolean> RegistrarSolicitacao()
         {
             // Connectivity is checked anew on each attempt; when offline nothing is sent and
             // registrada stays false, so the next save tries registration again.
@@ -133,39 +172,52 @@
                 myIndicator.IsRunning = true;
                 slConteudo.IsVisible = false;
 
-                var solicitacaoRegistroRequest = new SolicitacaoRegistroRequest();
-                solicitacaoRegistroRequest.Solicitacao = solicitacao;
-
-                solicitacaoApplication = FactoryApplication.GetInstance().getSolicitacaoApplication();
-                // Task.Run keeps the blocking service call off the UI thread; the await resumes on
-                // the UI thread, so the indicator and content can be restored directly afterwards.
-                MensagemResponse retorno = await Task.Run(() => solicitacaoApplication.RegistrarSolicitacao(solicitacaoRegistroRequest));
-
-                slConteudo.IsVisible = true;
-                myIndicator.IsVisible = false;
-                myIndicator.IsRunning = false;
+                MensagemResponse retorno;
+                try
+                {
+                    var solicitacaoRegistroRequest = new SolicitacaoRegistroRequest();
+                    solicitacaoRegistroRequest.Solicitacao = solicitacao;
+
+                    solicitacaoApplication = FactoryApplication.GetInstance().getSolicitacaoApplication();
+                    // Task.Run keeps the blocking service call off the UI thread; the await resumes on
+                    // the UI thread, so the indicator and content can be restored directly afterwards.
+                    retorno = await Task.Run(() => solicitacaoApplication.RegistrarSolicitacao(solicitacaoRegistroRequest));
+                }
+                finally
+                {
+                    // Runs on the UI thread also when the call throws, so the page never stays
+                    // hidden behind the indicator; the exception itself reaches OnClickSalvar.
+                    slConteudo.IsVisible = true;
+                    myIndicator.IsVisible = false;
+                    myIndicator.IsRunning = false;
+                }
 
                 // Only the exact, case-sensitive text "Sucesso" counts as success; any other
                 // message is shown to the user in the alert.
                 if (retorno.Mensagem.Equals("Sucesso"))
                 {
                     registrada = true;
-                    // Called without await, so this method ends while the upload goes on, and the
-                    // upload shows the same indicator again.
-                    AnexarArquivos();
+                    // The upload is left to OnClickSalvar, which awaits it once this returns.
+                    return true;
                 }
                 else
                 {
                     await DisplayAlert("Alerta", "Erro ao registrar solicitação: " + retorno.Mensagem, "OK");
+                    return false;
                 }
             }
             else
             {
                 await DisplayAlert("Alerta", "Sem conexão com a internet", "OK");
-            }
-        }
-
-        private async void AnexarArquivos()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Awaited by OnClickSalvar; exceptions from building the request or from the service call
+        /// propagate to it after the indicator has been taken down.
+        /// </summary>
+        private async Task AnexarArquivos()
         {
             minhaConexao = CrossConnectivity.Current.IsConnected;
 
@@ -175,19 +227,27 @@
                 myIndicator.IsRunning = true;
                 slConteudo.IsVisible = false;
 
-                var anexoRequest = new AnexoRequest();
-                anexoRequest.IdSetor = solicitacao.IdSetorSolicitante;
-                anexoRequest.IdUsuario = solicitacao.IdUsuarioSolicitante;
-                // The whole accumulated list is sent each time, not only the files picked since
-                // the last attempt.
-                anexoRequest.Arquivos = Arquivos;
-
-                anexoApplication = FactoryApplication.GetInstance().getAnexoApplication();
-                MensagemResponse retorno = await Task.Run(() => anexoApplication.Anexar(anexoRequest));
-
-                slConteudo.IsVisible = true;
-                myIndicator.IsVisible = false;
-                myIndicator.IsRunning = false;
+                MensagemResponse retorno;
+                try
+                {
+                    var anexoRequest = new AnexoRequest();
+                    anexoRequest.IdSetor = solicitacao.IdSetorSolicitante;
+                    anexoRequest.IdUsuario = solicitacao.IdUsuarioSolicitante;
+                    // The whole accumulated list is sent each time, not only the files picked since
+                    // the last attempt.
+                    anexoRequest.Arquivos = Arquivos;
+
+                    anexoApplication = FactoryApplication.GetInstance().getAnexoApplication();
+                    retorno = await Task.Run(() => anexoApplication.Anexar(anexoRequest));
+                }
+                finally
+                {
+                    // Restored also when the request cannot be built or the call throws, so the
+                    // page stays usable and the user can retry.
+                    slConteudo.IsVisible = true;
+                    myIndicator.IsVisible = false;
+                    myIndicator.IsRunning = false;
+                }
 
                 if (retorno.Mensagem.Equals("Sucesso"))
                 {
